A returning player has to press the Facebook login button every time the game starts, even when the game already remembers that they logged in before. The manager records that earlier login, but only an explicit Login call ever acts on it. I'd like an opt-in setting, off by default, that resumes the session on its own once the Facebook SDK is ready. It should do that only if the earlier-login record exists and there is a connection, and only once per scene load. With the setting off, nothing should change.

Today the manager does two separate things at startup and login. Awake stores the singleton and calls Init. Init either starts the SDK with InitCallback as the completion callback, or, if the SDK is already up, calls FB.ActivateApp right away. Login is reached from outside, through a button or another controller calling FBManager.ins.Login(), and from StartFacebookInitialized. Inside Login, the existence of the "IsFacebookLogged" key in PlayerPrefs picks the path. When it is present, XLLoginFeatures.ResumeFacebook() runs with no permission dialog. So the saved flag already means "this player can be resumed silently", but nothing uses it when the game starts.

The gap is therefore a missing trigger, not missing logic. The resume path exists and is cheap. All that is needed is a point at which the manager decides, by itself, to call Login when the flag is present. I want that behind a public inspector field, autoLoginOnInit, defaulting to false. The scene that builds the manager with Add<FBManager> and the existing buttons then behave exactly as before unless someone opts in.

The trigger has to cover both ways Init can finish. When the SDK is not yet initialized, the natural moment is inside InitCallback, right after FB.ActivateApp succeeds. When the SDK is already initialized, Init finishes synchronously inside Awake. Calling Login there is risky, because Login immediately dereferences XLManager.ins, and that singleton is probably assigned in its own Awake, whose order relative to ours is not guaranteed. So for that case I add a Start method and do the check there, after every Awake in the scene has run.

Two entry points mean a risk of logging in twice. One way that could happen: Start runs while the SDK is still initializing and defers, then InitCallback arrives. Another: an editor-mode init answers quickly enough that both paths pass their checks. A private autoLoginAttempted flag makes the whole thing run at most once per scene load. I considered simply calling Login from StartFacebookInitialized or reusing it as the init callback. But that method calls Login unconditionally and would open the permission dialog for a first-time player. That is exactly the unprompted behaviour an auto login must avoid.

The checks go into one private TryAutoLogin method so that Start and InitCallback share them. It returns quietly when the option is off or already used. It defers without marking anything when FB.IsInitialized is still false, so the later callback can retry. When "IsFacebookLogged" is absent, it marks the attempt as done and stops, because only the resume path is allowed to run unasked. When XLManager.ins is null, it defers without marking. When XLManager.ins.CheckConnection() fails, it marks the attempt and stops, leaving the button as the way back in. Only after all of that does it mark the attempt and call Login, which then takes its existing resume branch.

A concrete case: a player logged in yesterday, so "IsFacebookLogged" is 1, and the SDK needs a fresh init. With the option on, Awake calls Init and then FB.Init. Start runs, sees FB.IsInitialized false and defers. InitCallback fires, logs "After FB.ActivateApp() ", calls TryAutoLogin, passes every check and calls Login, which logs "IsFacebookLogged yes" and resumes. Under the present code, the same run stops after "After FB.ActivateApp() " and waits for a tap.

Second case: a brand-new player with no key and the option on. TryAutoLogin logs "Auto login skipped: IsFacebookLogged no", marks the attempt and returns. No permission dialog appears, which matches current behaviour. If that player then taps the button and AuthCallback sets the flag, the already-marked attempt keeps anything from firing again during the same scene.

Logout already deletes the key. With this change, that deletion also switches off auto login on the next start, so the comment there must say so; as written it only mentions permissions. The header comment at the top of the class describes the startup sequence, so it gets a sentence about the optional resume. Nothing is renamed, Login, Logout and StartFacebookInitialized keep their signatures, and the PlayerPrefs keys and their meaning stay untouched, so saved data from earlier builds works unchanged.

Edge cases still worth a thought: a scene reload creates a new component, so the per-load flag resets and auto login may run again. That matches "once per scene load". OnHideUnity is unaffected. Any time-scale freeze from the Facebook UI works the same whether Login was called by a button or by TryAutoLogin.

A test should pin down the following. With autoLoginOnInit false, neither Start nor InitCallback leads to Login. With it true and the key present, exactly one Login happens even when both Start and InitCallback pass their checks. With the key absent, no Login happens and no permission request is made. With no connection, no Login happens, and a later manual Login still works normally.

@@ -4,7 +4,8 @@
  * time while Facebook UI covers the game. Login needs a connection from XLManager, then either
  * resumes through XLLoginFeatures when a login flag exists in PlayerPrefs, or asks for read
  * permissions. A successful AuthCallback sets that flag and passes the token on, either directly
- * or after fetching a business token from the Graph API. Logout clears the flag.
+ * or after fetching a business token from the Graph API. Logout clears the flag. With autoLoginOnInit
+ * enabled, a stored login flag resumes the session once the SDK is ready, without a button press.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,24 @@
 public class FBManager : MonoBehaviour {
     public static FBManager ins;
 
+    // When enabled, a player who logged in with Facebook before is resumed automatically once the
+    // SDK is ready, instead of waiting for the login button. Off by default.
+    public bool autoLoginOnInit = false;
+
+    // Auto login runs at most once per scene load, whichever of Start or InitCallback gets there first.
+    private bool autoLoginAttempted = false;
+
     void Awake()
     {
         ins = this;
         Init();
+    }
+
+    void Start()
+    {
+        // When the SDK was already initialized, Init does not wait for a callback, so the auto login
+        // check happens here, after the other managers have run their Awake.
+        TryAutoLogin();
     }
 
     void Init() {
@@ -34,6 +49,7 @@
             Debug.Log ("FB is initialized");
             FB.ActivateApp ();
             Debug.Log ("After FB.ActivateApp() ");
+            TryAutoLogin();
         } else {
             Debug.Log ("Failed to Initialize the Facebook SDK");
         }
@@ -51,6 +67,36 @@
             Debug.Log ("isGameShown: " + isGameShown);
             Time.timeScale = 1;
         }
+    }
+
+    private void TryAutoLogin()
+    {
+        if (!autoLoginOnInit || autoLoginAttempted) {
+            return;
+        }
+        if (!FB.IsInitialized) {
+            // InitCallback will try again once the SDK is ready.
+            Debug.Log ("Auto login skipped: FB not initialized yet");
+            return;
+        }
+        // Only the resume path may run unasked; a first login always needs the button.
+        if (!PlayerPrefs.HasKey("IsFacebookLogged")) {
+            Debug.Log ("Auto login skipped: IsFacebookLogged no");
+            autoLoginAttempted = true;
+            return;
+        }
+        if (XLManager.ins == null) {
+            Debug.Log ("Auto login skipped: XLManager not ready yet");
+            return;
+        }
+        if (!XLManager.ins.CheckConnection()) {
+            Debug.Log ("Auto login skipped: no connection");
+            autoLoginAttempted = true;
+            return;
+        }
+        autoLoginAttempted = true;
+        Debug.Log ("Auto login: resuming Facebook session");
+        Login();
     }
 
     public void StartFacebookInitialized() {
@@ -147,7 +193,8 @@
     public void Logout() {
         Debug.Log("Logout");
         FB.LogOut();
-        // Removing the flag makes the next Login ask for permissions again.
+        // Removing the flag makes the next Login ask for permissions again, and keeps auto login
+        // from resuming on the next start.
         PlayerPrefs.DeleteKey("IsFacebookLogged");
         UIMapController.ins.LogOutFromFacebook();
     }
